In the transport record dialog, only saving has a keyboard shortcut (F1). Print preview and print can only be reached by clicking the status bar labels, and nothing on the labels hints at a key. Operators who save with F1 and then print must reach for the mouse. Please add F2 for print preview and F3 for print, shown on the labels the way F1 is, and honouring a disabled label.

Today Form_KeyDown lets the base class handle the key first, then switches on e.KeyCode with a single case, Keys.F1, which calls DataAddAndUpdate. The save label's caption is "保存数据(F1)", so the shortcut is advertised. The preview and print labels read "打印预览" and "打印". Their click handlers, tlbl_preview_Click and tlbl_print_Click, put the Exec call and the getprint and PreviewByPrintOrder or PrintByPrintOrder work straight into the event handler, with print order "102.003". No key path leads there. Pressing F2 or F3 today runs only the base handling and then falls through the switch, so nothing is previewed or printed.

I want the keyboard and the label to share exactly the same code. So I move the body of each click handler into a private method, PreviewTran and PrintTran. The click handlers then call those methods, and the F2 and F3 cases in Form_KeyDown call them as well. I could call tlbl_preview_Click(null, EventArgs.Empty) from the key handler, but that is awkward. DataAddAndUpdateExec sets the precedent instead: it returns early when tlbl_update is disabled, which is how F1 respects a disabled save label. The new methods copy that with a check on tlbl_preview.Enabled and tlbl_print.Enabled. A disabled ToolStripStatusLabel raises no Click anyway, so the check changes nothing for mouse users. It only stops F2 or F3 from slipping past a label the form has turned off.

The captions become "打印预览(F2)" and "打印(F3)" to match the F1 label. The serialized sizes grow to 81 and 57. These labels probably auto-size at run time, so the new widths only keep the designer view in step. The strip is 492 wide, and the five items together stay well inside it. I also update the summary on Form_KeyDown, which speaks only of F1, and the summary above the preview and print handlers, so neither comment goes stale.

For edge cases, an unsaved record (Id of 0) behaves under F2 exactly as it does under a click today, because getprint returns null before any lookup and that null is passed on unchanged. Because base.Form_KeyDown runs first, it still has to be checked that the base class gives F2 or F3 no meaning of its own. If it does, a keypress would now do both things. Nothing here reads the controls, so unsaved edits are still not printed. That holds for the label too.

Take a form opened with an id of 12 and an enabled preview label. Pressing F2 today does nothing. With the change, Exec runs under "打印预览", getprint reloads record 12 and its task, and PreviewByPrintOrder receives "102.003". With tlbl_print disabled, F3 returns at once and nothing prints. A test should check exactly these: F2 and F3 reach the same print order as the labels, and a disabled label blocks its key.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// F1 saves, like the save label, after the base key handling has run.
+        /// F1 saves, F2 previews and F3 prints, like the matching labels, after the base key
+        /// handling has run.
         /// </summary>
         protected override void Form_KeyDown(object sender, KeyEventArgs e)
         {
@@ -95,6 +96,12 @@
             {
                 case Keys.F1:
                     DataAddAndUpdate();
+                    break;
+                case Keys.F2:
+                    PreviewTran();
+                    break;
+                case Keys.F3:
+                    PrintTran();
                     break;
             }
         }
@@ -272,10 +279,23 @@
 
         /// <summary>
         /// Preview and print both build their data with getprint under print order "102.003", and
-        /// Exec wraps each with its caption.
+        /// Exec wraps each with its caption. The labels and the keys F2 and F3 share these methods,
+        /// and a disabled label also blocks its key.
         /// </summary>
         private void tlbl_preview_Click(object sender, EventArgs e)
         {
+            PreviewTran();
+        }
+
+        private void tlbl_print_Click(object sender, EventArgs e)
+        {
+            PrintTran();
+        }
+
+        private void PreviewTran()
+        {
+            if (!tlbl_preview.Enabled) { return; }
+
             Exec("打印预览", () =>
             {
                 var dynamic = getprint();
@@ -284,8 +304,10 @@
             });
         }
 
-        private void tlbl_print_Click(object sender, EventArgs e)
-        {
+        private void PrintTran()
+        {
+            if (!tlbl_print.Enabled) { return; }
+
             Exec("打印", () =>
             {
                 var dynamic = getprint();
@@ -904,8 +926,8 @@
             this.tlbl_preview.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.All;
             this.tlbl_preview.IsLink = true;
             this.tlbl_preview.Name = "tlbl_preview";
-            this.tlbl_preview.Size = new System.Drawing.Size(60, 21);
-            this.tlbl_preview.Text = "打印预览";
+            this.tlbl_preview.Size = new System.Drawing.Size(81, 21);
+            this.tlbl_preview.Text = "打印预览(F2)";
             this.tlbl_preview.Click += new System.EventHandler(this.tlbl_preview_Click);
             // 
             // toolStripStatusLabel2
@@ -919,8 +941,8 @@
             this.tlbl_print.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.All;
             this.tlbl_print.IsLink = true;
             this.tlbl_print.Name = "tlbl_print";
-            this.tlbl_print.Size = new System.Drawing.Size(36, 21);
-            this.tlbl_print.Text = "打印";
+            this.tlbl_print.Size = new System.Drawing.Size(57, 21);
+            this.tlbl_print.Text = "打印(F3)";
             this.tlbl_print.Click += new System.EventHandler(this.tlbl_print_Click);
             // 
             // Frm_VirtualtranUpdate
